The producer's data-system panel sends every click straight to the simulation, and it offers no way back. A player who toggles the enable condition, picks the wrong operator or overwrites a slot has to remember the earlier values and rebuild them one control at a time. Each of those steps sends its own event. The panel should offer a one-click way to put the producer's controls back to what they were when the panel was opened. That option should only be usable when something has actually changed since then, and it should tolerate panel layouts that do not include it.

Today `init` reads the producer's controls from native into `dsc` through `producerEntity_modifyDSC` with `IOBool.iotrue` and then draws them. From then on, every checkbox, dropdown and slot handler overwrites a field of `dsc`, calls `refreshUI`, and immediately queues the whole struct as a `SetDataSystemControlsEvent`. Nothing keeps the values the panel started with. Once the first handler runs, the original state exists only in the player's memory. Restoring it means repeating every change by hand, and each step produces another lockstep event.

The gap is simply that the struct read at `init` is thrown away once it is overwritten. So the smallest fix is to keep a second copy of `ProducerDataSystemControls` taken right after the native read. The type is passed by `ref` to native and its header describes it as a struct, so plain assignment copies it and the snapshot does not follow later edits to `dsc`. I call it `dsc_openedState`.

I also need a control the player can press. The file already uses `UnityEngine.UI`, so a public `Button` field, `uiButton_revertChanges`, fits beside the other inspector-assigned controls. No new import is needed. Its click restores `dsc` from the snapshot, redraws, and calls the existing `pushDataToNative`. The revert therefore travels through exactly the same serialization and event path as any other change. I prefer that to a native write with `IOBool.iofalse` from the panel, because the other handlers never write native directly. Everything goes through the lockstep queue so all clients stay in step, and the revert should do the same.

The button should only be pressable when there is something to revert. `refreshUI` already runs after every change, so it is the natural place to set `interactable`. To decide that, I compare the fields this panel edits: `sleepStateCondition_isEnabled`, `leftSlot`, `dsOperator`, `rightSlot` and `itemsProducedPulseEnabled`. I do not compare serialized bytes, because serializing on every redraw just to grey out a button is wasteful. The five fields are exactly the ones any handler here can change. Any other fields the struct might carry are never touched by this panel, so they cannot differ from the snapshot. The revert itself still assigns the whole struct.

Existing panel layouts probably do not have a button wired in yet. Every access to `uiButton_revertChanges` is therefore guarded by a null check. Without a button the panel behaves exactly as today, and the revert method is simply never reachable. The other controls keep their unguarded access, as they do now.

`init` may run more than once on the same component if the panel is reused for another producer. Adding the listener blindly would then stack duplicate handlers, and one click would push several events. I remove the same method-group listener before adding it. Delegates built from the same instance method compare equal, so this keeps exactly one listener. The snapshot is retaken on every `init`, so each opening reverts to that producer's own state.

Here is an example. The panel opens with the condition enabled, `leftSlot` 3, `dsOperator` 1, `rightSlot` 5 and pulsing off. Under the present code, choosing operator 2 sets `dsOperator` to 2 and queues an event. Getting back to 1 means choosing it again, which queues a second event. Under the new code, the same change leaves the revert button interactable. One click sets `dsc` back to the snapshot, so `dsOperator` is 1 again. `refreshUI` then shows operator 1, and the button becomes non-interactable because all five fields match. One event carrying the original struct is queued.

A second case is opening the panel and clicking nothing. The comparison finds no difference, so the button starts non-interactable. If a click still arrives somehow, the method returns early without queueing anything, so no redundant event is produced. If the player changes a value and then changes it back by hand, the fields match again and the button greys out on its own.

One behaviour to accept deliberately is that the snapshot reflects the producer when this panel opened, not any later change made elsewhere while it stays open. Reverting sends the snapshot as a whole, the same way every other handler sends the whole of `dsc` today. So it does not introduce a new overwrite pattern. The header comment needs a sentence about the revert so it still describes all ways the panel queues events.

A test should check several things. Opening the panel leaves the button non-interactable. Any one of the five field changes makes it interactable. Reverting restores all five fields, queues exactly one event whose payload equals the serialized snapshot, and greys the button out again. A panel without the button assigned should initialise and handle changes without errors. Calling `init` twice and then clicking once should queue a single event.

@@ -2,7 +2,9 @@
  * Edits a producer's enable condition (checkbox, left slot, operator dropdown, right slot) and a
  * checkbox for pulsing on items produced. init loads the native controls into dsc and draws them.
  * Each of the checkbox, dropdown and slot handlers changes the matching dsc field, redraws from
- * dsc, then queues the full struct as a serialized lockstep event.
+ * dsc, then queues the full struct as a serialized lockstep event. An optional revert button puts
+ * dsc back to the values init loaded and queues that as one event; it is only interactable while
+ * the edited fields differ from those values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,17 +20,29 @@
 	public DataSystemSlot dsSlot_enable_right;
 	public DSF_UI_Checkmark uiToggle_pulseItemsProduced;
 	public GameObject container_enabledCondition;
+	public Button uiButton_revertChanges;
 
 	[DllImport("FoundryNative")]
 	public static extern void producerEntity_modifyDSC(UInt64 entityId, IOBool isRead, ref ProducerDataSystemControls dsc);
 
 	private ProducerDataSystemControls dsc;
+	// Copy of dsc as read from native in init; the revert button restores it.
+	private ProducerDataSystemControls dsc_openedState;
 	
 	public override void init(ulong entityId, BuildableObjectTemplate entityBOT)
 	{
 		base.init(entityId, entityBOT);
 			
 		producerEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
+		
+		dsc_openedState = dsc;
+		
+		if (uiButton_revertChanges != null)
+		{
+			// init can run again on a reused panel; keep a single listener.
+			uiButton_revertChanges.onClick.RemoveListener(onRevertChangesClicked);
+			uiButton_revertChanges.onClick.AddListener(onRevertChangesClicked);
+		}
 		
 		refreshUI();
 	}
@@ -49,6 +63,34 @@
 		
 		// The pulse checkbox has no container of its own; only its check state follows dsc.
 		uiToggle_pulseItemsProduced.uiToggle.toggle.SetIsOnWithoutNotify(dsc.itemsProducedPulseEnabled == IOBool.iotrue);
+		
+		if (uiButton_revertChanges != null)
+		{
+			uiButton_revertChanges.interactable = hasChangesSinceOpened();
+		}
+	}
+	
+	private bool hasChangesSinceOpened()
+	{
+		// Only the fields this panel edits can differ from the opened state.
+		return dsc.sleepStateCondition_isEnabled != dsc_openedState.sleepStateCondition_isEnabled
+			|| dsc.leftSlot != dsc_openedState.leftSlot
+			|| dsc.dsOperator != dsc_openedState.dsOperator
+			|| dsc.rightSlot != dsc_openedState.rightSlot
+			|| dsc.itemsProducedPulseEnabled != dsc_openedState.itemsProducedPulseEnabled;
+	}
+	
+	private void onRevertChangesClicked()
+	{
+		if (!hasChangesSinceOpened())
+		{
+			return;
+		}
+		
+		dsc = dsc_openedState;
+		
+		refreshUI();
+		pushDataToNative();
 	}
 	
 	private void pushDataToNative()
